The message texts in EnumWhatsAppTemplates can only be filled correctly by a sender who knows each member's quirks. Through string.Format, a missing value gives a FormatException that does not name the template. A surplus value is silently ignored and can put a date where a reference belongs. MGV_CLOUD_CARGA_SUCESSO_E_FALHA never receives its values at all. Callers should be able to get the finished text directly from a member and its values in placeholder order, for both placeholder styles. A wrong number of values should be refused with a message naming the template and both counts. Existing members, codes and texts stay as they are.

Each enum member carries its text in a Description attribute, and the numbered placeholders mark what a sender has to supply. The enum itself offers no way to combine the two, so every sender has to read the attribute and format the text itself, probably with string.Format, since the comments discuss that call. The comments also record three ways in which that goes wrong, and nothing in the code prevents any of them.

The first is a value too few. MGV_CLOUD_COMUNICACAO uses {0} to {7}, so seven arguments leave {7} without one and string.Format throws a FormatException. That exception says an index is out of range, but it does not say which template was being filled or how many values it wanted. With codes that may come from configuration or a database, the name of the member is the first thing I would want to know.

The second is a value too many, which is worse because nothing fails. The text for code 105 takes subscription, protocol, vehicle and reference, while the list for 103 or 104 has the arrival date in fourth position and a fifth value after it. Given "A1", "P7", "ABC1234", "10/05" and "portal", string.Format produces a sentence ending in "Mais informações acesse 10/05" and drops "portal". The recipient gets a well-formed message that points nowhere.

The third is the placeholder style of MGV_CLOUD_CARGA_SUCESSO_E_FALHA, which is written {{1}} to {{8}}. For string.Format a doubled brace is an escaped literal brace, so eight correct values still give "para a assinatura {1}, loja {2}" and so on. Rewriting that Description to the {0} style would fix this case, but other code may depend on the doubled form, for example by replacing the markers itself. I therefore leave every text untouched and teach the reader of the text about both styles.

I add an extension method, MontarTexto, in a static class beside the enum. It reads the Description, finds the placeholders with one regular expression and maps each to a zero-based position: {n} is position n, and {{n}} is position n minus one. The number of values expected is the highest position plus one. If the array has a different length, the method throws an ArgumentException that names the template and gives both counts. Otherwise it replaces each placeholder with the value at its position.

Calling string.Format after a count check would be shorter, but it would still leave the doubled braces unfilled, so the code 4 text would need a separate branch. A second option is a new attribute on each member declaring its count, but that would repeat what the text already says and could drift from it. Deriving the count from the Description means that a new member needs no extra declaration. The double-brace alternative comes first in the expression, so {{1}} is consumed whole and is never mistaken for a {1} with stray braces around it.

With the new method, the five values above for code 105 are refused with "espera 4 valor(es), mas recebeu 5", and the four correct ones give the proper sentence. For code 4, eight values starting with "A1" and "L2" now give "para a assinatura A1, loja L2". The same eight values fill MGV_CLOUD_COMUNICACAO, because both texts list the same fields in the same order. Seven values for either of them are refused with the counts 8 and 7.

Some edges need care. A text without placeholders has no matches, so the maximum is taken over a default of -1 and the expected count is zero. Replacement happens in one pass, so a value that itself contains "{1}" is printed as it is and not expanded again. A number cast to the enum without a matching member has no field to read, and I raise an ArgumentOutOfRangeException there because a bare null reference would explain nothing. Values are strings, so dates and numbers arrive already formatted and the method makes no choice of culture for the caller.

The method cannot check order. ASSINATURA_A_VENCER takes the day count before the subscription, and passing the two swapped still satisfies the count of 2. I say so in that member's comment so that nobody relies on a check that does not exist. The comments on the other three affected members should mention the new behaviour as well, and the one on code 105 should make clear that its wrong date comes from string.Format.

Tests should pin the accepted and refused counts for code 105, the filled text of code 4 with no brace left in it, and the equal treatment of the two eight-value templates. A loop over all members is also worth having: it would supply as many values as each text needs and check that no placeholder survives. Existing senders notice nothing, because no member, code, text or identifier changes and the method is purely additional.

@@ -5,9 +5,14 @@
  * must be supplied in placeholder order. Codes sit in blocks of one hundred: 1–4, 100–110,
  * 200–204, 300–309, 400–408 and 500–510. Every value is explicit, so the numbers do not depend on
  * member order. Only TESTE_ENVIO_DE_MENSAGENS and TESTE_ENVIO_DE_MENSAGENS_GENERICO also carry a
- * TraducaoTag.
+ * TraducaoTag. EnumWhatsAppTemplatesExtensions, after the enum, fills a member's text with its
+ * values.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using cloud.zalvivik.comuns.portable.Attributes;
 using cloud.zalvivik.comuns.portable.Traducao;
 
@@ -23,7 +28,8 @@
         /// Takes eight values, {0} to {7}, in this order: subscription, store, scales that received
         /// successfully, scales that failed, load type, start, end, and duration in seconds. If the
         /// text goes through string.Format with only seven arguments, {7} has no argument and the
-        /// call throws a FormatException.
+        /// call throws a FormatException. MontarTexto refuses the seven values with an
+        /// ArgumentException that names the template and both counts.
         /// </summary>
         [Description("Esse é um alerta da Alnolor do Brasil - MGV Cloud de carga para a assinatura {0}, loja {1}. Balança(s) que receberam com sucesso: {2}. Balança(s) que receberam com falha: {3}. Tipo de Carga: {4}. A carga teve início em {5} e fim em {6}, com a duração de {7} segundos.")]
         [ContentTemplateSid("HX62c7707145ffe10c5bbee819c02da8fa")]
@@ -50,7 +56,8 @@
         /// Unlike the other members, placeholders here are written with doubled braces and numbered
         /// from 1, {{1}} to {{8}}. Through string.Format each doubled brace becomes a single brace,
         /// so the output keeps the literal markers {1} to {8} and substitutes no argument. The
-        /// fields match the eight of MGV_CLOUD_COMUNICACAO.
+        /// fields match the eight of MGV_CLOUD_COMUNICACAO. MontarTexto reads {{1}} as the first
+        /// value, so the same eight values fill both texts.
         /// </summary>
         [Description("Esse é um alerta do MGV Cloud de carga para a assinatura {{1}}, loja {{2}}. Balança(s) que receberam com sucesso: {{3}}. Balança(s) que receberam com falha: {{4}}. Tipo de Carga: {{5}}. A carga teve início em {{6}} e fim em {{7}}, com a duração de {{8}} segundos.")]
         [ContentTemplateSid("HX78e92b99dd00835147a0f8f14707e0b6")]
@@ -97,8 +104,9 @@
 
         /// <summary>
         /// The arrival date is dropped, so the order shifts: {0} subscription, {1} protocol, {2}
-        /// vehicle, {3} more-information reference. Passing the five-value list used for 103 or 104
-        /// would print the arrival date where the reference belongs, because args[3] is the date.
+        /// vehicle, {3} more-information reference. Through string.Format, the five-value list used
+        /// for 103 or 104 would print the arrival date where the reference belongs, because args[3]
+        /// is the date. MontarTexto refuses that list, since this text takes four values.
         /// </summary>
         [Description("Esse é um alerta da Alnolor do Brasil - Guardian Cloud, para a assinatura {0}. O Protocolo de Pré-Cadastro {1}, realizado para o veículo {2}, foi excluído. Mais informações acesse {3}")]
         [ContentTemplateSid("HXc62aa3bad8cac6e09f2519de46f03230")]
@@ -297,7 +305,8 @@
         /// <summary>
         /// The order is reversed here: {0} is the day count and {1} the subscription. A call that
         /// passes (subscription, days), as the neighbouring members would suggest, prints the
-        /// subscription as the number of days.
+        /// subscription as the number of days. MontarTexto checks only how many values it gets, so
+        /// it does not catch the swap.
         /// </summary>
         [Description("Este é um alerta Alnolor Brasil - Faltam {0} dias para a sua assinatura {1} vencer.")]
         [ContentTemplateSid("HX06138164eb477f0ecdeaf3bec91c2c64")]
@@ -402,4 +411,45 @@
         [ContentTemplateSid("HXbe828737a36cc4920472dd206fb20d71")]
         INDUSTRIA_VALIDADE_CASTANHA_VENCIDO = 510,
     }
+
+    /// <summary>
+    /// Builds the finished message text of an EnumWhatsAppTemplates member.
+    /// </summary>
+    public static class EnumWhatsAppTemplatesExtensions
+    {
+        // The doubled form comes first, so {{1}} is matched whole and not as {1} inside braces.
+        private static readonly Regex Marcador = new Regex(@"\{\{(\d+)\}\}|\{(\d+)\}");
+
+        /// <summary>
+        /// Fills the Description text with the values, given in placeholder order. Throws an
+        /// ArgumentException when the number of values is not the number the text takes.
+        /// </summary>
+        public static string MontarTexto(this EnumWhatsAppTemplates template, params string[] valores)
+        {
+            var campo = typeof(EnumWhatsAppTemplates).GetField(template.ToString());
+            if (campo == null)
+                throw new ArgumentOutOfRangeException(nameof(template));
+
+            var texto = campo.GetCustomAttribute<DescriptionAttribute>().Description;
+            var esperados = Marcador.Matches(texto)
+                .Cast<Match>()
+                .Select(ObterPosicao)
+                .DefaultIfEmpty(-1)
+                .Max() + 1;
+
+            if (valores.Length != esperados)
+                throw new ArgumentException($"O template {template} espera {esperados} valor(es), mas recebeu {valores.Length}.", nameof(valores));
+
+            return Marcador.Replace(texto, marcador => valores[ObterPosicao(marcador)]);
+        }
+
+        /// <summary>
+        /// Zero-based position of the value: {n} counts from 0 and {{n}} counts from 1.
+        /// </summary>
+        private static int ObterPosicao(Match marcador)
+        {
+            var duplo = marcador.Groups[1];
+            return duplo.Success ? int.Parse(duplo.Value) - 1 : int.Parse(marcador.Groups[2].Value);
+        }
+    }
 }
